In the roulette shop, item prices look the same whether or not the player has enough coins, so nothing on the list warns that an item is out of reach. Show unaffordable prices in red, and keep that correct whenever the coin balance changes.

When a balance reply succeeds, ShowCoin_callback stores the coin count in rouletteCoin, writes it into the header's integrationValue label and passes it to RoulettePage. It does nothing to the items. Each item gets its row and its name once, in the setup loop, and its price label never reacts to the balance. The player has to compare the header with every price by eye.

The natural hook is that success branch, because it is where the balance becomes known. I would not colour the labels in the setup loop: the balance arrives in a server reply, so at setup rouletteCoin may still be 0 and every priced item would flash red. A small pass over pvpStoreItem after the balance is stored avoids that, and any later balance that comes through the same callback repaints the prices too. A successful purchase probably comes back this way, which is worth confirming.

The pass also has to undo itself. If the widgets survive between two replies and the balance has grown, a red label must return to its own colour. I don't want to hardcode that colour, since the prefab or the FreeShop setter may choose it, so I remember each label's colour right after the rows are bound. I keep one per item, in case rows are coloured differently. The comparison is a strict less-than, so an exact match counts as affordable. The purchase check should agree with this, and that needs checking alongside.

Take items priced 30 and 50. With a balance of 30, the header reads 30 today and both prices keep their normal colour; with the new pass, 30 stays normal and 50 turns red. If a later reply brings 50 to the same widgets, both show their remembered colours. A test should pin down the exact-match case and the return from red to the original colour. Only the label's colour changes, so anything reading its text gets the same string. A failed reply leaves the colours alone, because the balance isn't updated either.

@@ -65,6 +65,10 @@
     private GameObject pvpStorePanel;
     private WidgetsCollector widgetCollector;
     private List<GameObject> pvpStoreItem;
+    /// <summary>
+    /// Original price label colours, matched by position to pvpStoreItem.
+    /// </summary>
+    private Color[] priceColors;
 
     private string Model = string.Empty;
     private string Motion = string.Empty;
@@ -378,6 +382,7 @@
             rouletteCoin = coin;
             pvpStoreTop.GetComponent<PvpStoreTop>().integrationValue.text = rouletteCoin.ToString();
             manager.GetPage("RoulettePage").GetComponent<RoulettePage>().RouletteCoin = rouletteCoin;
+            RefreshPriceColors();
         }
         else
         {
@@ -472,6 +477,23 @@
             MainUIGeneral.AddUIButtonSoundPlayer(pvpStoreItem[i].GetComponent<StoreIntegrateItemV2>().button.gameObject, MainUIGeneral.SoundAgree);
             pvpStoreItem[i].GetComponent<StoreIntegrateItemV2>().FreeShop = ALLData[i];
             pvpStoreItem[i].name = string.Format("pvpItem_{0}", i);
+        }
+
+        priceColors = new Color[pvpStoreItem.Count];
+        for (int i = 0; i < priceColors.Length; i++)
+            priceColors[i] = pvpStoreItem[i].GetComponent<StoreIntegrateItemV2>().price.color;
+    }
+
+    /// <summary>
+    /// Shows the price in red on every item that costs more than the current balance, and gives
+    /// the other items their original price colour back.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        for (int i = 0; i < pvpStoreItem.Count; i++)
+        {
+            StoreIntegrateItemV2 item = pvpStoreItem[i].GetComponent<StoreIntegrateItemV2>();
+            item.price.color = rouletteCoin < item.FreeShop.Price ? Color.red : priceColors[i];
         }
     }
 
